Pausing a home soldier only freezes its sprite animation. While the game is paused, the soldier keeps living. A turn that has started keeps rotating and fires its bullet. The hit flash keeps fading. The heal, blood and death particles keep playing. The cooldown and the three-second invulnerability after a renew keep counting down, so a soldier can come back from a pause with its super mode already gone.

A pause should freeze all of the soldier's own activity. Resuming should continue each part exactly where it stopped. A paused soldier should not start a new shot.

Today `Pause(bool)` does one thing in each direction: it calls `animator.Pause()` or `animator.Resume()`. Its own comment admits that running tweens are not paused. Everything else the soldier does runs on clocks that this method never touches.

Those clocks are the `DORotate` tween started in `Fire`, which ends in `FireBullet`, and the `DORotate` from `TurnToPosition`. There is also the reusable `sequenceHit` alpha flash, the three particle systems, and the two `Invoke` timers, "Recover" from `FireBullet` and "DisableSuperMode" from `Renew`. So a pause halfway through a 1.5 s turn still lets the turn finish. It still instantiates a bullet and still schedules Recover while the rest of the game is frozen.

The worst case is `Renew`. It sets `superMode` and calls `Invoke("DisableSuperMode", 3)`. If the player pauses one second after a renew and stays paused for ten seconds, super mode ends during the pause. The soldier resumes vulnerable and has lost the two seconds of protection it still had. With the change, those two seconds are captured at the pause and scheduled again on resume. Super mode then ends two seconds after play continues.

A plain `Invoke` cannot be paused, and I cannot call `Recover` or `DisableSuperMode` directly. They are called by name and probably live on `Unit`, so their access level still has to be checked. So I keep calling them through `Invoke` and record when each one is due. Two small scheduling helpers, one per method, store `Time.time + delay` and invoke. If the soldier is already paused, they only record the delay as remaining time.

On pause, for each method that `IsInvoking` reports, I cancel that invoke and store `dueAt - Time.time`, clamped at zero. On resume, I schedule the stored remainder again. If a method is invoking but I never recorded a due time, the invoke came from somewhere other than this class, probably `Unit`. I leave that one running as before rather than guess its remaining time.

Rewriting the timers as countdowns in an `Update` loop would avoid the bookkeeping. But it would mean calling the inherited methods directly, and it would change how the rest of the class schedules work. Cancel-and-reschedule keeps every existing call site shaped the same.

For the turn tweens I use DOTween's target shortcuts, `transform.DOPause()` and `transform.DOPlay()`. `DORotate` tweens use the transform as their target, so this freezes a turn whether it came from `Fire` or `TurnToPosition`. I don't have to keep one field per tween, which would be fragile anyway because both methods can create tweens on the same transform.

`sequenceHit` has no target and is normally paused and idle. So I pause it only when `IsPlaying()` is true, and I remember that in a flag. On resume it is played again only if it was actually mid-flash. Calling `Play` unconditionally would start a flash out of nowhere.

Particles need the same care. I pause only systems that are playing, and on resume I call `Play` only on systems that report `isPaused`. Otherwise an idle death effect would fire on every unpause.

Pausing the death effect has a knock-on effect on `IsDying`, which returns `deathEffect.isPlaying`. A paused particle system is not playing, so a soldier that died just before a pause would stop counting as dying. `IsDying` therefore becomes `isPlaying || isPaused`, and its comment is updated to match. A death taken while running still gives `IsDying()` true immediately, which is what the battle test relies on.

Hits and renews can still arrive during a pause, for example from bullets owned by other objects or from a controller. `TakeDamage` therefore restarts the hurt flash as before. When paused, it then pauses the flash again at its start and marks it as mid-flash, so it plays on resume. On the death branch, the paused check freezes the freshly started blood and death particles. The flash flag is cleared there because the flash has just been completed.

`Renew` keeps its blanket `CancelInvoke()`. It now also forgets both due times and any remainder captured by an earlier pause. A renew during a pause should not let a stale Recover fire on resume, since `recovering` is cleared there anyway. It then schedules DisableSuperMode through the helper. While paused, that stores three full seconds to start on resume. Its heal effect is paused at once if the soldier is paused.

`Fire` now returns early while paused, before setting `recovering`. A shot requested during a pause is simply declined, and the caller can ask again later. Nothing is left half-started. `TurnToPosition` still creates its tween while paused but freezes it straight away, so the return to neutral begins when play resumes. `FireBullet` schedules Recover through the helper, and its comment about the cooldown still holds.

`Pause` now ignores a call that does not change the state. This matters because pausing twice would otherwise capture remainders from already cancelled invokes and lose them. Resuming an unpaused soldier would reschedule nothing harmful, but would also call `Play` on the transform's tweens for no reason.

The only difference a caller could notice is that `Pause(false)` no longer calls `animator.Resume()` on a soldier that was never paused. Within this class the animator is only stopped by `Init`, and `Resume` would not restart a stopped clip. Callers that alternate pause and resume, as the home controller probably does, see the same animator behaviour as today.

Edge cases to pin down in tests: pausing before `Start` has built `sequenceHit`, which the null check covers. A pause during a turn should leave the rotation where it is and fire no bullet until resume. Pause and resume straddling the Recover time should fire Recover once, after the resume. A death while paused should keep `IsDying()` true and play the particles out only after resume. A test should also pause one second after `Renew`, wait well past three seconds, resume, and check that super mode is still on for about two more seconds. Bullets already in flight belong to `Bullet` and are outside this class. Freezing them is the job of whatever pauses the battle.

@@ -4,7 +4,8 @@
  * flash or the death effects. Fire sets recovering, turns to face the target, then FireBullet
  * spawns a bullet whose completion applies damage and schedules Recover after the recovery delay.
  * Renew refills hp to the recorded maximum and starts a three-second super mode that TakeDamage
- * respects.
+ * respects. Pause freezes the animator, the turn and hit-flash tweens, the particle effects and the
+ * recovery and super-mode timers; resuming continues each of them from where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,27 @@
 
 	private Unit  target;
 	private int   hpMax;
+
+	/// <summary>
+	/// True between Pause(true) and Pause(false).
+	/// </summary>
+	private bool  paused;
+	/// <summary>
+	/// Whether the hit flash was mid-flash when the soldier was paused, so resuming only continues a
+	/// flash that was under way.
+	/// </summary>
+	private bool  hitFlashWasPlaying;
+	/// <summary>
+	/// Time.time at which the pending Recover and DisableSuperMode calls are due, or -1 when this
+	/// class has not scheduled one.
+	/// </summary>
+	private float recoverDueAt   = -1f;
+	private float superModeDueAt = -1f;
+	/// <summary>
+	/// Seconds left on each timer when the soldier was paused, or -1 when that timer was not running.
+	/// </summary>
+	private float recoverRemaining   = -1f;
+	private float superModeRemaining = -1f;
 	/// <summary>
 	/// Lines SpeakRandom chooses from; Start fills them.
 	/// </summary>
@@ -115,8 +137,8 @@
 
 	public bool IsDying()
 	{
-		// True only while the death particles are playing.
-		return this.deathEffect.isPlaying;
+		// True while the death particles are playing, or are frozen mid-play by Pause.
+		return this.deathEffect.isPlaying || this.deathEffect.isPaused;
 	}
 
 	override public void TakeDamage( int damage )
@@ -139,6 +161,11 @@
 			this.bloodEffect.Play ();
 			this.deathEffect.Play ();
 			this.spriteFace.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+			this.hitFlashWasPlaying = false;
+			// A death taken during a pause shows its effects only once play resumes.
+			if (this.paused) {
+				PauseEffects ();
+			}
 		} else {
 			// There is a 1 in 5 chance of the taking-fire line instead of the hurt sound.
 			if (Random.Range (0, 5) == 0) {
@@ -148,33 +175,133 @@
 			}
 			// Replays the flash from the start even if it is mid-flash.
 			sequenceHit.Restart (true);
+			// During a pause the flash waits at its start and plays on resume.
+			if (this.paused) {
+				sequenceHit.Pause ();
+				this.hitFlashWasPlaying = true;
+			}
 		}
 	}
 
 	public void Pause( bool pause )
 	{
+		// Repeated calls are ignored so remaining timer values are captured only once.
+		if (pause == this.paused) {
+			return;
+		}
+		this.paused = pause;
+
 		if (pause) {
-			// Only the sprite animator is paused; running tweens are not.
 			this.animator.Pause ();
+			// Turn tweens target the transform, so this freezes a turn from Fire or TurnToPosition.
+			this.transform.DOPause ();
+			this.hitFlashWasPlaying = this.sequenceHit != null && this.sequenceHit.IsPlaying ();
+			if (this.hitFlashWasPlaying) {
+				this.sequenceHit.Pause ();
+			}
+			PauseEffects ();
+			this.recoverRemaining   = TakeRemaining ("Recover", this.recoverDueAt);
+			this.superModeRemaining = TakeRemaining ("DisableSuperMode", this.superModeDueAt);
 		} else {
 			this.animator.Resume ();
+			this.transform.DOPlay ();
+			if (this.hitFlashWasPlaying) {
+				this.sequenceHit.Play ();
+				this.hitFlashWasPlaying = false;
+			}
+			ResumeEffect (this.deathEffect);
+			ResumeEffect (this.healEffect);
+			ResumeEffect (this.bloodEffect);
+			if (this.recoverRemaining >= 0f) {
+				ScheduleRecover (this.recoverRemaining);
+				this.recoverRemaining = -1f;
+			}
+			if (this.superModeRemaining >= 0f) {
+				ScheduleDisableSuperMode (this.superModeRemaining);
+				this.superModeRemaining = -1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending invoke scheduled by this class and returns the seconds it still had to
+	/// wait, or -1 when there was none. Invokes without a recorded due time are left running.
+	/// </summary>
+	private float TakeRemaining( string method, float dueAt )
+	{
+		if (dueAt < 0f || !IsInvoking (method)) {
+			return -1f;
+		}
+		CancelInvoke (method);
+		return Mathf.Max (0f, dueAt - Time.time);
+	}
+
+	private void ScheduleRecover( float delay )
+	{
+		// While paused the delay is kept and started by Pause(false).
+		if (this.paused) {
+			this.recoverRemaining = delay;
+			return;
+		}
+		this.recoverDueAt = Time.time + delay;
+		Invoke ("Recover", delay);
+	}
+
+	private void ScheduleDisableSuperMode( float delay )
+	{
+		// While paused the delay is kept and started by Pause(false).
+		if (this.paused) {
+			this.superModeRemaining = delay;
+			return;
+		}
+		this.superModeDueAt = Time.time + delay;
+		Invoke ("DisableSuperMode", delay);
+	}
+
+	private void PauseEffects()
+	{
+		PauseEffect (this.deathEffect);
+		PauseEffect (this.healEffect);
+		PauseEffect (this.bloodEffect);
+	}
+
+	private static void PauseEffect( ParticleSystem effect )
+	{
+		if (effect.isPlaying) {
+			effect.Pause ();
+		}
+	}
+
+	private static void ResumeEffect( ParticleSystem effect )
+	{
+		// Only effects frozen by Pause are continued; idle ones are not started.
+		if (effect.isPaused) {
+			effect.Play ();
 		}
 	}
 
 	public void Renew()
 	{
 		// Cancels every pending Invoke on this component, including a scheduled Recover or
-		// DisableSuperMode. Recovering is cleared below so the soldier can fire again at once.
+		// DisableSuperMode, and forgets any timer held over a pause. Recovering is cleared below so
+		// the soldier can fire again at once.
 		CancelInvoke ();
+		this.recoverDueAt = -1f;
+		this.superModeDueAt = -1f;
+		this.recoverRemaining = -1f;
+		this.superModeRemaining = -1f;
 
 		SoundManager.getInstance().PlayRecovery ();
 		this.superMode = true;
 		this.recovering = false;
 		this.healEffect.Play ();
+		if (this.paused) {
+			this.healEffect.Pause ();
+		}
 		this.hp = this.hpMax;
 		this.spriteFace.color = Color.white;
-		// DisableSuperMode is invoked by name three seconds later.
-		Invoke ("DisableSuperMode", 3);
+		// DisableSuperMode is invoked by name three seconds later, counted only while unpaused.
+		ScheduleDisableSuperMode (3);
 
 		Debug.Log ("Soldier Renew: HP=" + this.hp);
 	}
@@ -182,8 +309,8 @@
 	public override void Fire( Unit target )
 	{
 		// The soldier fires once per cooldown. Recovering stays set until something clears it, for
-		// example Renew.
-		if (this.recovering)
+		// example Renew. A paused soldier declines to start a shot and stays ready.
+		if (this.recovering || this.paused)
 		{
 			return;
 		}
@@ -205,6 +332,10 @@
 	{
 		// Returns to zero rotation over the same 1.5 s.
 		transform.DORotate (Vector3.zero, ANIMATION_TIME_TURN).SetEase(Ease.Linear);
+		// Requested during a pause, the turn waits until play resumes.
+		if (this.paused) {
+			transform.DOPause ();
+		}
 	}
 
 	private void FireBullet()
@@ -224,7 +355,7 @@
 			};
 		}
 		// Scheduled whether or not a bullet was fired, so a killed target still ends the cooldown.
-		Invoke ("Recover", this.recovery);
+		ScheduleRecover (this.recovery);
 	}
 
 	public void SpeakRandom()
